Code that registers for a folder's changes is called once for every batch of changes a provider detects, as soon as it is detected. A caller that is about to make many changes to one folder cannot hold this back except by unsubscribing, which loses whatever changes in the meantime. Let callers pause change notifications for a single folder and resume them later. Nothing detected during the pause should be lost: on resume, current subscribers get all of it in one call, in the order it was detected. Folders that are not paused must behave exactly as today.

ExecuteNotificationsSubscribers has one behaviour today. It traces the start, looks the folder up in _folderItemChanged, and invokes every callback in the list with the items it was given. There is no state in between that says "not now". Each batch a subclass detects therefore becomes an immediate round of callbacks, however close together the batches come.

That is awkward for a caller that changes a folder itself, for example while copying a run of items into it. If its own callback refreshes a view or starts a comparison, that work repeats for every batch, although only the state after the last one matters. The only lever available is UnsubscribeItemsChanged followed by a new subscription. That gives up the changes in between, moves the callback to the end of the subscription order, and does nothing for other subscribers of the same folder.

What I want is a per-folder pause. While it is on, ExecuteNotificationsSubscribers stores the items instead of passing them on. When it ends, the stored items go out as one batch. Two public methods next to the subscription pair fit this best, SuspendItemsChanged and ResumeItemsChanged, both taking the folder entry ID and returning a bool in the same spirit as their neighbours: true when the call changed something, false when it did not.

I consider letting each subscriber carry its own pause flag. That would mean replacing the plain delegate list with some subscription object and touching every line that compares delegates. The need described here belongs to the folder, since it is the folder that is about to be busy, so one entry per folder is enough. A second dictionary, _heldItemChanges, maps a folder ID to its held items, and the presence of the key is the pause itself. An empty list then means paused with nothing detected yet, and no separate flag can drift out of step.

The comment above _folderItemChanged says openly that nothing locks that map. I do not try to fix that here, but I do not want the new state to inherit it. A pause is by nature started and ended by the working caller while changes probably arrive on some watcher's thread, so adding to a list and taking it away can easily collide. Every access to _heldItemChanges therefore goes through a lock on the dictionary itself, which is private and readonly.

The lock must not cover the callbacks. In ResumeItemsChanged I take the list and remove the key inside the lock, leave it, and only then call ExecuteNotificationsSubscribers with the held items. A callback that pauses the folder again, or takes long, then blocks nobody. It also means the pause is already over when delivery starts, so the call does not simply hold the same items a second time. If a callback throws, the exception reaches the code that resumes and later subscribers miss that batch, just as the existing loop lets an exception end a live round.

Take folder "A" with one subscriber, and three detected batches of 1, 2 and 1 items. Under the present lines the callback runs three times, with 1, 2 and 1 items. With a pause started before the first batch, the callback does not run at all during the three calls, and ResumeItemsChanged("A") invokes it once with 4 items in detection order. Without a pause, the three calls still give three invocations with the same sequences, because the only new step finds no key and returns false.

Where the holding check sits inside ExecuteNotificationsSubscribers matters. I put it after the indexer lookup, so a folder without subscribers still throws KeyNotFoundException whether or not it is paused. This keeps the documented condition true. It also means items are only ever held for a folder that has somebody to receive them, and ResumeItemsChanged can lean on that.

The other half of that guarantee is in UnsubscribeItemsChanged. When the last callback goes, the key leaves _folderItemChanged, and held items would then have no receiver. Resuming would run into the missing key and throw at a caller who did nothing wrong. So I clear the held list at that moment while leaving the pause in force. Suppose 3 items are held for "A", the only subscriber leaves, and a new one joins: ResumeItemsChanged("A") returns true and the newcomer is not called, which is right, since those changes belong to a time when it was not interested.

A callback that joins while others are still subscribed is a different matter. It receives the whole held batch, including items detected before it joined. Tracking a starting position per subscriber would avoid that, at the price of sending different batches to different callbacks. I judge that not worth it and say so in the method's comment, so that nobody is surprised.

ClearSubscribers drops every registration, so it should drop every pause and everything held as well. Otherwise a provider that is cleared and used again would start with a folder silently muted. Its summary has to mention this, because it currently speaks only of registrations. The summary of ExecuteNotificationsSubscribers needs the same care, since its opening claim that callbacks run one after another holds only for a folder that is not paused.

Pauses do not nest. A second SuspendItemsChanged on a paused folder returns false and keeps what is held, and the first ResumeItemsChanged ends the pause. A caller that gets false knows somebody else owns the pause and can leave the resuming to them. I also do not merge repeated entries for the same item. What makes two ChangedFolderItem values equal is not something to guess at here, and a subscriber may care that an item changed twice.

Holding copies the items with AddRange, so a lazily produced sequence is read when it is detected and not at some later point when its source may have moved on. The delivery thread changes too: the held batch runs on the thread that resumes, not the one that detected it. That follows from the existing rule that callbacks run on the caller's thread. Concrete providers derive from ExchangeProviderBase, so they gain both methods without any work of their own. Code that holds a provider only through IExchangeProvider will have to reach the base type until that interface offers them, which is a separate decision.

Tests need a small subclass that exposes the protected notification method. They should pin down the 1, 2, 1 case with and without a pause, a pause on "A" that leaves "B" delivering at once, and a resume with nothing held that returns true and calls nobody. They should also cover resuming an unpaused folder, which returns false, a second pause that keeps the held items, the last subscriber leaving during a pause, and ClearSubscribers ending it. One more check should confirm that notifying a paused folder with no subscribers still throws KeyNotFoundException.

@@ -4,6 +4,8 @@
  * and store type given at construction, and leaves every store operation to subclasses. It also
  * keeps a per-folder registry of change callbacks: callers register through SubscribeItemsChanged,
  * and a subclass that detects changes calls ExecuteNotificationsSubscribers to pass them on.
+ * Notifications can be paused per folder with SuspendItemsChanged; the changes are then held and
+ * passed on in one call by ResumeItemsChanged.
  * Static helpers turn string property values into typed values chosen by RDOPropType, and
  * ConvertValueTo maps a CLR type onto those same conversions.
  */
@@ -30,6 +32,13 @@
 		/// unguarded.
 		/// </summary>
 		private Dictionary<string, List<Action<IEnumerable<ChangedFolderItem>>>> _folderItemChanged = new Dictionary<string, List<Action<IEnumerable<ChangedFolderItem>>>>();
+		/// <summary>
+		/// Maps the entry ID of a paused folder to the changes held for it, in detection order. The
+		/// key alone marks the pause, so an empty list means paused with nothing detected yet.
+		/// Every access locks the dictionary, because changes may be detected on another thread
+		/// than the one that pauses and resumes.
+		/// </summary>
+		private readonly Dictionary<string, List<ChangedFolderItem>> _heldItemChanges = new Dictionary<string, List<ChangedFolderItem>>();
     	private readonly ExchangeProviderType _providerType;   
 		private ExchangeStoreType _storeType;
 
@@ -166,6 +175,16 @@
 					if(item.Value.Count == 0)
 					{
 						_folderItemChanged.Remove(folderEntryID);
+						// Nobody is left to receive the changes held by a pause, and a later
+						// subscriber should not get them. The pause itself stays in force.
+						lock(_heldItemChanges)
+						{
+							List<ChangedFolderItem> held;
+							if(_heldItemChanges.TryGetValue(folderEntryID, out held))
+							{
+								held.Clear();
+							}
+						}
 					}
 					return true;
 				}
@@ -174,7 +193,78 @@
 		}
 
 		/// <summary>
-		/// Callbacks run one after another, in subscription order, on the caller's thread. The
+		/// Pauses the notifications of one folder. Changes detected from now on are held until
+		/// ResumeItemsChanged. Returns true when the pause was started, and false when the folder
+		/// is already paused; pauses do not nest, and the changes held so far are kept. A callback
+		/// that joins other subscribers during the pause receives everything held, including
+		/// changes detected before it joined.
+		/// </summary>
+		public bool SuspendItemsChanged(string folderEntryID)
+		{
+			if (String.IsNullOrEmpty(folderEntryID))
+			{
+				throw new ArgumentNullException("FolderEntryID");
+			}
+			lock(_heldItemChanges)
+			{
+				if(_heldItemChanges.ContainsKey(folderEntryID))
+				{
+					return false;
+				}
+				_heldItemChanges.Add(folderEntryID, new List<ChangedFolderItem>());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause of one folder and passes all held changes to its subscribers in a single
+		/// call, on the caller's thread. No callback runs when nothing was held. Returns false when
+		/// the folder is not paused.
+		/// </summary>
+		public bool ResumeItemsChanged(string folderEntryID)
+		{
+			if (String.IsNullOrEmpty(folderEntryID))
+			{
+				throw new ArgumentNullException("FolderEntryID");
+			}
+			List<ChangedFolderItem> held;
+			lock(_heldItemChanges)
+			{
+				if(_heldItemChanges.TryGetValue(folderEntryID, out held) == false)
+				{
+					return false;
+				}
+				_heldItemChanges.Remove(folderEntryID);
+			}
+			// The callbacks run outside the lock. Changes are only held for a folder that has
+			// subscribers, so a non-empty list always has somebody to go to.
+			if(held.Count > 0)
+			{
+				ExecuteNotificationsSubscribers(folderEntryID, held);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the changes and returns true when the folder is paused, otherwise returns false.
+		/// </summary>
+		private bool HoldItemChanges(string folderEntryID, IEnumerable<ChangedFolderItem> changedItems)
+		{
+			lock(_heldItemChanges)
+			{
+				List<ChangedFolderItem> held;
+				if(_heldItemChanges.TryGetValue(folderEntryID, out held) == false)
+				{
+					return false;
+				}
+				held.AddRange(changedItems);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// While the folder is paused, the changes are held and no callback runs. Otherwise
+		/// callbacks run one after another, in subscription order, on the caller's thread. The
 		/// folder must have at least one subscriber, because the indexer throws
 		/// KeyNotFoundException for a missing key. A callback that subscribes or unsubscribes on
 		/// the same folder changes the list during the foreach, which throws
@@ -184,6 +274,10 @@
 		{
 			Tracer.TraceMessage("Begin invoke to notification of subsribers for folderEntryId=[{0}]", folderEntrtyID);
 			var subscribers = _folderItemChanged[folderEntrtyID];
+			if(HoldItemChanges(folderEntrtyID, changedItems))
+			{
+				return;
+			}
 			if(subscribers.Count > 0)
 			{
 				foreach(var subscriber in subscribers)
@@ -195,12 +289,16 @@
 		}
 
 		/// <summary>
-		/// Drops every registration for every folder. It is virtual so subclasses can also release
-		/// their own change watchers.
+		/// Drops every registration for every folder, and every pause with the changes it holds. It
+		/// is virtual so subclasses can also release their own change watchers.
 		/// </summary>
 		protected virtual void ClearSubscribers()
 		{
 			_folderItemChanged.Clear();
+			lock(_heldItemChanges)
+			{
+				_heldItemChanges.Clear();
+			}
 		}
 
     	#region static members
